BancoDados loses track of transactions as soon as they nest or repeat. An instance that begins twice cannot finish the outer transaction, and one that once ran inside another transaction later tries to finish the wrong one. An instance sharing someone else's transaction can commit or undo it without having begun anything. Closing with work unfinished leaves that work to the outer transaction. When a separate connection finishes a transaction, the one still open on the thread is forgotten. Each commit or rollback should finish exactly the innermost transaction that instance began, closing should undo whatever it left open, and the enclosing transaction should stay in force.

The whole transaction state of an instance today is one string, _savepoint. BeginTransaction fills it when the connection is already in a transaction, and Commit and Rollback look only at whether it is null. Nothing in those three methods ever sets it back to null. So the field does not say which transaction is open now; it says that at some point this instance opened a savepoint, and it remembers only the last one.

The simplest case that breaks is one instance beginning twice. The first BeginTransaction opens the real transaction and leaves _savepoint null. The second finds the connection in a transaction and stores a savepoint name, say X. The first Commit releases X, which is right. The second Commit sees X still in the field and asks the connection to release X again, so it never reaches Conexao.Commit(). The outer work is not committed, and the library most likely rejects the released name with an exception.

The same leftover hurts an instance that lived inside another transaction and is used again afterwards. Its first round stores X and releases it. Once the outer transaction is over, its next BeginTransaction takes the else branch and opens a real transaction, but the field still holds X, so Commit again goes for the savepoint. Clearing the field after each finish would cure this case and the first one, but not an instance with two savepoints open at once, because a single field cannot hold two names. That is why I want a stack and not just a null assignment.

With a stack, each BeginTransaction pushes one entry holding either a savepoint name or null for the connection's own transaction, and Commit and Rollback act on the top entry. In the double begin, the stack holds null and then X. The first Commit releases X and pops it; the second finds the null entry and calls Conexao.Commit(). For a lone begin and commit, the calls made on the connection are the same as today.

The second piece of state is the thread-static _conexaoEmTransacao, which lets a BancoDados created inside a transaction share its connection. BeginTransaction overwrites it, and neither Commit nor Rollback puts back what was there. Suppose instance B already has its own connection, instance A then begins a transaction on the same thread, and B begins and commits one of its own. The mark now points at B's connection, which is no longer in a transaction. A third instance created at that point fails the test in the constructor and works on a connection of its own, although A is still open. If A has written, a write by the third instance probably waits on A's lock until it times out.

So each entry also remembers the mark that was in force before it, and puts it back when it finishes. In the example, B's commit returns the mark to A's connection and the third instance joins A. The entry restores only when the current mark is the very object it placed. That condition matters: an instance may be finished on a different thread, or transactions may end out of order, and an unconditional restore would then overwrite a mark that belongs to somebody else.

Ending out of order can leave a mark pointing at a transaction that is already over. That is harmless, because the constructor only accepts a connection whose IsInTransaction is still true. I want a comment saying so there, since the check would otherwise look redundant once marks are being restored. The marks stay weak references, so remembering an earlier one does not keep a forgotten connection alive.

The existing Restauracao helper also puts a mark back, and I considered using it. It runs an action unconditionally, which suits the strictly scoped use in ForaDaTransacao but not a transaction whose end may come on another thread or after another one has begun. A small private class holding the savepoint, the mark it placed and the previous mark keeps these facts together, and leaves ForaDaTransacao as it is.

Commit and Rollback without a matching begin need a decision. Today, with _savepoint null, they go straight to the connection. On an instance's own connection I keep that call, in case some code opens the transaction directly through Conexao. On a shared connection the same call finishes the outer transaction, which belongs to whoever began it. There the right result is to do nothing. This also makes a second Rollback in an error path harmless for the enclosing work.

The order of pop and call differs between the two methods on purpose. Commit looks at the top entry, calls the connection, and pops only on success, so that a caller whose catch block calls Rollback after a failed commit still finds its own entry and not the one below it. Rollback pops first, because a level whose rollback fails has nothing further to offer and should not be retried by the next call.

Dispose currently closes _conexao if there is one and ignores open transactions. For an instance on its own connection, SQLite discards the unfinished work at close, but the library object probably still reports itself as in a transaction, and the thread mark still refers to it. The next instance on that thread could then adopt a closed connection. For an instance sharing a connection, _conexao is null, so Dispose does nothing and its half-done work is saved if the outer transaction commits. Undoing the open entries before closing settles both.

That cleanup must not make Dispose fail where it succeeds today, since it often runs while another exception is on its way up. If the connection is no longer in a transaction, the entries are simply dropped. If the rollback itself is refused, because SQLite had already undone the transaction or the savepoint vanished with the outer one, I swallow SQLiteException and ArgumentException only. Every pass of the loop removes an entry, so it always ends, and the connection is closed afterwards. An instance with no open entries never touches Conexao there, so closing does not open a connection.

For callers, the usual begin, work, commit, close sequence is unaffected. SincronizaDadosAppService begins a transaction through this class, and other services commit or roll back their own instances, so nested use is probably ordinary here. The visible difference falls on code that disposes a nested instance without committing and counts on the outer commit to save its rows. I consider that a mistake, since the same code outside a transaction already loses them, but the callers still have to be checked for it.

Tests should pin down these outcomes with a temporary file: two begins and two commits on one instance leave the rows readable from a fresh connection; an inner rollback followed by an outer commit keeps only the outer rows; a nested instance disposed without commit loses its rows while the outer ones survive; a nested instance that never began leaves the outer transaction open after Commit and after Rollback. One more should have a separate connection commit while another transaction is open, and check that a new instance shares the one still open. A last one should dispose an instance mid-transaction and check that the next can write.

@@ -12,6 +12,8 @@
     /// O banco local do PDV (um arquivo SQLite). As tabelas de todas as entidades são criadas
     /// (ou recebem as colunas novas) na primeira vez que o arquivo é aberto no processo.
     /// Os repositórios criados com a mesma instância dividem a conexão e a transação.
+    /// As transações podem ser aninhadas: Commit e Rollback terminam a mais interna aberta por esta
+    /// instância, e o que ficar aberto é desfeito quando ela é fechada.
     /// </summary>
     public class BancoDados : IDisposable
     {
@@ -27,9 +29,12 @@
 
         // A conexão com transação aberta nesta thread: um BancoDados criado dentro dela (as chamadas
         // aninhadas de uma sincronização) usa a mesma conexão, e a sua transação vira um savepoint.
+        // Quando uma transação termina, volta a valer a que estava marcada antes dela.
         [ThreadStatic] private static WeakReference<SQLiteConnection> _conexaoEmTransacao;
         private readonly SQLiteConnection _conexaoDaTransacao;
-        private string _savepoint;
+
+        // As transações abertas por esta instância, a mais interna no topo.
+        private readonly Stack<Transacao> _transacoes = new Stack<Transacao>();
 
         public string arquivoBancoDados { get; private set; }
 
@@ -37,6 +42,8 @@
         {
             arquivoBancoDados = CaminhoArquivo;
             CriarTabelas(arquivoBancoDados);
+            // Transações terminadas fora de ordem podem deixar marcada uma conexão cuja transação já acabou:
+            // a marca só vale se a transação ainda estiver aberta.
             SQLiteConnection emTransacao = null;
             if (_conexaoEmTransacao != null && _conexaoEmTransacao.TryGetTarget(out emTransacao) && emTransacao.IsInTransaction && emTransacao.DatabasePath == arquivoBancoDados)
                 _conexaoDaTransacao = emTransacao;
@@ -71,6 +78,34 @@
             return new Restauracao(() => _conexaoEmTransacao = anterior);
         }
 
+        /// <summary>
+        /// Uma transação aberta por um BancoDados: a da própria conexão ou, dentro de outra, um savepoint.
+        /// Ao ser criada, marca a conexão como a que tem transação aberta nesta thread.
+        /// </summary>
+        private sealed class Transacao
+        {
+            private readonly WeakReference<SQLiteConnection> _anterior;
+            private readonly WeakReference<SQLiteConnection> _marcada;
+
+            /// <summary>Nome do savepoint, ou nulo quando é a transação da própria conexão.</summary>
+            public string Savepoint { get; private set; }
+
+            public Transacao(SQLiteConnection conexao, string savepoint)
+            {
+                Savepoint = savepoint;
+                _anterior = _conexaoEmTransacao;
+                _marcada = new WeakReference<SQLiteConnection>(conexao);
+                _conexaoEmTransacao = _marcada;
+            }
+
+            /// <summary>Volta a marca anterior, se a desta transação ainda for a que vale nesta thread.</summary>
+            public void Desmarcar()
+            {
+                if (ReferenceEquals(_conexaoEmTransacao, _marcada))
+                    _conexaoEmTransacao = _anterior;
+            }
+        }
+
         private sealed class Restauracao : IDisposable
         {
             private readonly Action _restaurar;
@@ -80,66 +115,114 @@
 
         public void BeginTransaction()
         {
+            string savepoint = null;
             if (Conexao.IsInTransaction)
-                _savepoint = Conexao.SaveTransactionPoint();
+                savepoint = Conexao.SaveTransactionPoint();
             else
                 Conexao.BeginTransaction();
-            _conexaoEmTransacao = new WeakReference<SQLiteConnection>(Conexao);
+            _transacoes.Push(new Transacao(Conexao, savepoint));
         }
 
         public void Commit()
         {
-            if (_savepoint != null)
-                Conexao.Release(_savepoint);
+            if (_transacoes.Count == 0)
+            {
+                // A transação de uma conexão compartilhada só é terminada por quem a abriu.
+                if (_conexaoDaTransacao == null)
+                    Conexao.Commit();
+                return;
+            }
+
+            // Só sai da pilha depois de confirmada: se falhar, o Rollback de quem chamou ainda a encontra.
+            var transacao = _transacoes.Peek();
+            if (transacao.Savepoint != null)
+                Conexao.Release(transacao.Savepoint);
             else
                 Conexao.Commit();
+            _transacoes.Pop().Desmarcar();
         }
 
         public void Rollback()
         {
-            if (_savepoint != null)
-                Conexao.RollbackTo(_savepoint);
+            if (_transacoes.Count > 0)
+                DesfazerUltimaTransacao();
+            else if (_conexaoDaTransacao == null)
+                Conexao.Rollback();
+        }
+
+        public int UpdateAll(System.Collections.IEnumerable registros)
+        {
+            return Conexao.UpdateAll(registros);
+        }
+
+        /// <summary>O mesmo que Dispose: desfaz as transações não confirmadas e fecha a conexão.</summary>
+        public void Close()
+        {
+            Dispose();
+        }
+
+        public int ExecutaComando(string sql)
+        {
+            return Conexao.Execute(sql);
+        }
+
+        public int IncluirRegistros<T>(IEnumerable<T> registros) where T : new()
+        {
+            var repositorio = new Repositorios.RepositorioBase<T>(this);
+            return registros.Count(r => repositorio.IncluirOuEditar(r) != null);
+        }
+
+        public void ZerarTabela(string tabela)
+        {
+            Conexao.Execute("DELETE FROM \"" + tabela.Replace("\"", "\"\"") + "\"");
+        }
+
+        public void CompactarBanco()
+        {
+            Conexao.Execute("VACUUM");
+        }
+
+        public void Dispose()
+        {
+            // Também numa conexão compartilhada: o trabalho pela metade não pode ir no Commit da transação de fora.
+            DesfazerTransacoesAbertas();
+            if (_conexao != null)
+            {
+                _conexao.Dispose();
+                _conexao = null;
+            }
+        }
+
+        private void DesfazerUltimaTransacao()
+        {
+            var transacao = _transacoes.Pop();
+            transacao.Desmarcar();
+            if (transacao.Savepoint != null)
+                Conexao.RollbackTo(transacao.Savepoint);
             else
                 Conexao.Rollback();
         }
 
-        public int UpdateAll(System.Collections.IEnumerable registros)
-        {
-            return Conexao.UpdateAll(registros);
-        }
-
-        public void Close()
-        {
-            Dispose();
-        }
-
-        public int ExecutaComando(string sql)
-        {
-            return Conexao.Execute(sql);
-        }
-
-        public int IncluirRegistros<T>(IEnumerable<T> registros) where T : new()
-        {
-            var repositorio = new Repositorios.RepositorioBase<T>(this);
-            return registros.Count(r => repositorio.IncluirOuEditar(r) != null);
-        }
-
-        public void ZerarTabela(string tabela)
-        {
-            Conexao.Execute("DELETE FROM \"" + tabela.Replace("\"", "\"\"") + "\"");
-        }
-
-        public void CompactarBanco()
-        {
-            Conexao.Execute("VACUUM");
-        }
-
-        public void Dispose()
-        {
-            if (_conexao != null)
-            {
-                _conexao.Dispose();
-                _conexao = null;
+        private void DesfazerTransacoesAbertas()
+        {
+            while (_transacoes.Count > 0)
+            {
+                // A transação da conexão já terminou, e as desta instância terminaram com ela.
+                if (!Conexao.IsInTransaction)
+                {
+                    _transacoes.Pop().Desmarcar();
+                    continue;
+                }
+
+                try
+                {
+                    DesfazerUltimaTransacao();
+                }
+                catch (Exception ex) when (ex is SQLiteException || ex is ArgumentException)
+                {
+                    // O SQLite já tinha desfeito a transação, ou o savepoint acabou com a de fora:
+                    // não há mais o que desfazer, e o fechamento continua.
+                }
             }
         }
 
